When new server data is applied to the game session, handlers run while the session is only half updated. On the first login a balance handler finds no features at all, an experience value not yet taken over and the old games. On a refresh, a games handler still sees the previous bonus model. Every handler triggered by a state update, or by setting the user alone, should find all the values of that update already in place. The notifications, their order and how often each is raised must stay as they are, also when an update fails partway.

The session takes server data through SetState and the two UpdateState overloads, and each is a plain sequence of setter calls. The trouble is that several of those setters do two jobs: they store a value and immediately call whoever is subscribed. SetUser goes through the Balance and Experience properties, SetFeatures calls ActiveFeatureSetChanged, SetGames raises GamesUpdated and SetPromotions raises PromotionsUpdated. A subscriber therefore runs in the middle of the sequence, with everything after its own step still old or, on a fresh session, still null.

The present comments admit part of this. The one inside the long UpdateState says that GamesUpdated handlers see the new user and features while the bonus model is still the previous one. The order was evidently chosen so that the games handlers get most of what they need, but no ordering can satisfy every handler: whichever part is stored first always announces itself to people who cannot yet see the rest.

The first SetState call shows it best. Take a new session and a user with balance 500 and experience 900. Today SetUser stores the user, sets Balance to 500 and runs the BalanceChanged handlers at once. At that moment Experience is still 0, Features is still null and Games has not been assigned. A handler that asks Features whether something is enabled gets a NullReferenceException, and because it escapes from the setter, the rest of SetState never happens.

With the new behaviour the same call first stores the user, 500, 900, the features, the games, the bonus model, the in-app messages, the classic room settings and the promotions. Only then does BalanceChanged run, and the same handler reads 900 and a real feature set. After it come the experience, feature, games and promotions notifications, in the order they have today.

The second example is the short UpdateState, which replaces only games and bonus. Suppose the old bonus model is A and the new one is B. At present GamesUpdated fires inside SetGames, before SetBonus is reached, so a handler reading BonusModel gets A and nothing later tells it that B has arrived, since SetBonus raises nothing. Afterwards the handler reads B. This case matters because the stale value is silent.

One fix would be to reorder the calls, for instance moving SetBonus ahead of SetGames. That cures the second example and leaves the first alone, since SetUser has to announce the balance somewhere. Another would be to split every setter into a storing half and a notifying half and have the state methods call all the first halves and then all the second ones. That works, but each state method would then carry its own list of notifications to keep in step with what it stores, and forgetting one would be easy.

I prefer to keep the setters as they are used now and let them record that a notification is due. While a combined update is running, the record just accumulates; when it ends, the recorded notifications are raised in one fixed order. Outside a combined update the record is flushed straight away, so assigning Balance on its own still calls the handlers before the assignment returns. The state methods keep their readable sequence and simply run it inside ApplyTogether.

SetUser deserves the same treatment by itself, because a balance handler there sees the new user next to the old experience. Since SetUser is also a step of the larger updates, combined updates have to nest, and an inner one must not flush early. A depth counter handles that: only the return to zero raises anything. A simple boolean would be cleared by SetUser and let the balance notification out before the features are stored, which is the very problem I want gone.

Handlers may write to the session themselves. I clear the pending set before calling anyone, so a games handler that assigns Balance gets an immediate balance notification of its own and does not repeat the others. One consequence is different from today: a balance handler that writes Experience during SetUser currently has its value overwritten by the server value, whereas now the server value is stored first and the handler's write stays. I think that is the more natural result, as the handler is reacting to finished data.

Failure partway needs care. If the in-app message array is null, wrapping it in the read-only collection throws ArgumentNullException after the user, features and games have been stored, and today those three have been announced by then. I want to keep that, so the flush sits in a finally block: the parts that were stored are announced and the exception then travels on to the caller. Skipping the flush would leave recorded changes behind to surface on some unrelated later assignment. If a handler throws during that flush, its exception replaces the first one, which I accept.

A throwing handler in the ordinary case also behaves better. It still prevents the notifications behind it from being raised, as it does now, but it can no longer prevent data from being stored. In the first example, a faulty balance handler would leave the session with its features, games and bonus model in place instead of with a user and nothing else.

SetGames disposes the old repository before storing the new one, and I leave that alone. What shifts is that balance, experience and feature handlers now run after this disposal, where in a state update they ran before it. A handler that goes through the Games property gets the new repository, so it is fine. One that keeps its own reference to the old repository and uses it from a balance handler would meet a disposed object; this is probably rare, but subscribers such as the balance updater and the top panel still have to be checked for it.

The public surface does not move. Subscribing to BalanceChanged, ExperienceChanged and GamesUpdated compiles as before, GamesUpdated still hands over the new repository, and the conditional handling of classic room settings in the long UpdateState is kept. The comments do need attention: the file header explains the old ordering guarantee, the remark about the previous bonus model becomes false, and the note on the no-op delegates names the setters as the ones invoking them.

Tests should subscribe to the notifications, call SetState on a fresh session and assert inside the balance handler that Experience, Features, Games, BonusModel and Promotions already hold the passed values. A second test should record the sequence and check that each notification comes exactly once in the order balance, experience, features, games, promotions. Further cases worth pinning are the short UpdateState with the new bonus model visible to a games handler, SetUser alone with the new experience visible to a balance handler, and a null in-app array that still throws after announcing what was stored.

@@ -2,8 +2,9 @@
  * Holds the logged-in player's session state: user info, balance and experience, enabled features,
  * games and promotions repositories, bonus model, in-app messages, classic room settings and a
  * free-form property bag. Server data arrives through SetState or one of the UpdateState
- * overloads. Both apply user, then features, then games, so handlers of those notifications see
- * the newly set user and features. UserInfo, Features and BonusModel start null, so members
+ * overloads. Each stores everything it was given before raising any notification, so handlers
+ * see the complete new state. Notifications come in a fixed order: balance, experience, features,
+ * games, promotions. UserInfo, Features and BonusModel start null, so members
  * reading them need one of these calls first. Dispose releases only the games repository.
  */
 using System;
@@ -32,11 +33,31 @@
         private double _experience;
 
         /// <summary>
-        /// Start as no-op delegates so the Balance and Experience setters can invoke them with no
-        /// subscribers.
+        /// Start as no-op delegates so RaisePendingChanges can invoke them with no subscribers.
         /// </summary>
         private Action BalanceChangedInvoke = () => { };
         private Action ExperienceChangedInvoke = () => { };
+
+        /// <summary>
+        /// Parts of the session whose subscribers still have to be notified.
+        /// </summary>
+        [Flags]
+        private enum SessionChanges
+        {
+            None = 0,
+            Balance = 1,
+            Experience = 2,
+            Features = 4,
+            Games = 8,
+            Promotions = 16
+        }
+
+        private SessionChanges _pendingChanges;
+
+        /// <summary>
+        /// Number of ApplyTogether calls in progress; notifications wait until it is back to zero.
+        /// </summary>
+        private int _updateDepth;
 
         public GameSession(ServerSession session, LoginMode loginMode, bool isNewVersionAvailable)
         {
@@ -98,17 +119,70 @@
         {
             Games.DisposeIfNotNull();
             Games = repository;
-            GamesUpdated(repository);
+            Notify(SessionChanges.Games);
+        }
+
+        /// <summary>
+        /// Runs assign with notifications held back, then raises each one it caused once. Calls may
+        /// nest; only the outermost one notifies. When assign throws, the parts already stored are
+        /// still announced before the exception reaches the caller.
+        /// </summary>
+        private void ApplyTogether(Action assign)
+        {
+            _updateDepth++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or at the end of the outermost ApplyTogether call in progress.
+        /// </summary>
+        private void Notify(SessionChanges change)
+        {
+            _pendingChanges |= change;
+            if (_updateDepth == 0)
+                RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Cleared before any handler runs, so a handler that changes the session again raises
+            // only its own notifications.
+            var changes = _pendingChanges;
+            _pendingChanges = SessionChanges.None;
+
+            if ((changes & SessionChanges.Balance) != 0)
+                BalanceChangedInvoke();
+            if ((changes & SessionChanges.Experience) != 0)
+                ExperienceChangedInvoke();
+            if ((changes & SessionChanges.Features) != 0)
+                ActiveFeatureSetChanged();
+            if ((changes & SessionChanges.Games) != 0)
+                GamesUpdated(Games);
+            if ((changes & SessionChanges.Promotions) != 0)
+                PromotionsUpdated(Promotions);
         }
 
         public event Action<BRITEVEX.Games.API.Games.IGamesRepository> GamesUpdated = delegate { };
 
         public void SetUser(GetUserInfoResponse getUserInfoResponse)
         {
-            UserInfo = getUserInfoResponse;
-            // Assigning through the properties fires BalanceChanged and ExperienceChanged.
-            Balance = UserInfo.balance;
-            Experience = UserInfo.experience;
+            // Assigning through the properties fires BalanceChanged and ExperienceChanged, both
+            // only after user, balance and experience are all stored.
+            ApplyTogether(() =>
+            {
+                UserInfo = getUserInfoResponse;
+                Balance = UserInfo.balance;
+                Experience = UserInfo.experience;
+            });
         }
 
         public event Action BalanceChanged
@@ -130,7 +204,7 @@
             set
             {
                 _balance = value;
-                BalanceChangedInvoke();
+                Notify(SessionChanges.Balance);
             }
         }
 
@@ -140,7 +214,7 @@
             set
             {
                 _experience = value;
-                ExperienceChangedInvoke();
+                Notify(SessionChanges.Experience);
             }
         }
 
@@ -222,7 +296,7 @@
         void SetFeatures(GameFeatures features)
         {
             Features = features;
-            ActiveFeatureSetChanged();
+            Notify(SessionChanges.Features);
         }
 
         public void UpdateFeatures(FeatureDto[] features, IList<GameFeature> supportedUpdateFeatures)
@@ -257,7 +331,7 @@
         public void SetPromotions(PromotionsRepository promotions)
         {
             Promotions = promotions;
-            PromotionsUpdated(promotions);
+            Notify(SessionChanges.Promotions);
         }
 
         public event Action<PromotionsRepository> PromotionsUpdated = delegate { };
@@ -286,17 +360,19 @@
         public void UpdateState([NotNull] GetUserInfoResponse userInfo, [NotNull] GameFeatures features, [NotNull] GamesRepository gamesRepository,
             [NotNull] BonusModel bonusModel, [NotNull] UserMessage[] inApps, [NotNull] ClassicRoomSettings classicRoomSettings)
         {
-            SetUser(userInfo);
-            SetFeatures(features);
-            // Runs after user and features are set, so GamesUpdated handlers see them, while the
-            // bonus model is still the previous one.
-            SetGames(gamesRepository);
-
-            if (features.Contains(GameFeature.ClassicRoom))
-                SetClassicRoomSettings(classicRoomSettings);
-
-            SetInApps(inApps);
-            SetBonus(bonusModel);
+            // Handlers run after the last assignment, so they see the new bonus model as well.
+            ApplyTogether(() =>
+            {
+                SetUser(userInfo);
+                SetFeatures(features);
+                SetGames(gamesRepository);
+
+                if (features.Contains(GameFeature.ClassicRoom))
+                    SetClassicRoomSettings(classicRoomSettings);
+
+                SetInApps(inApps);
+                SetBonus(bonusModel);
+            });
         }
 
         /// <summary>
@@ -304,8 +380,11 @@
         /// </summary>
         public void UpdateState([NotNull] GamesRepository gamesRepository, [NotNull] BonusModel bonusModel)
         {
-            SetGames(gamesRepository);
-            SetBonus(bonusModel);
+            ApplyTogether(() =>
+            {
+                SetGames(gamesRepository);
+                SetBonus(bonusModel);
+            });
         }
 
         /// <summary>
@@ -315,13 +394,16 @@
         public void SetState([NotNull] GetUserInfoResponse userInfo, [NotNull] GameFeatures features, [NotNull] GamesRepository gamesRepository,
             [NotNull] BonusModel bonusModel, [NotNull] UserMessage[] inApps, [NotNull] ClassicRoomSettings classicRoomSettings, [NotNull] PromotionsRepository promotions)
         {
-            SetUser(userInfo);
-            SetFeatures(features);
-            SetGames(gamesRepository);
-            SetBonus(bonusModel);
-            SetInApps(inApps);
-            SetClassicRoomSettings(classicRoomSettings);
-            SetPromotions(promotions);
+            ApplyTogether(() =>
+            {
+                SetUser(userInfo);
+                SetFeatures(features);
+                SetGames(gamesRepository);
+                SetBonus(bonusModel);
+                SetInApps(inApps);
+                SetClassicRoomSettings(classicRoomSettings);
+                SetPromotions(promotions);
+            });
         }
 
         /// <summary>
